When a selection rotation wrapper is created from a native pointer and no factory matches the type name native code reports, creation quietly falls back to the pointer's declared type. The caller gets a working wrapper but cannot tell that a more specific native type sits behind it, and the reported name is lost. Let callers ask a wrapper which type name native code reported when it was created, and whether the declared type had to stand in. Wrappers made any other way should carry no reported name. Which wrapper is returned, and when null is returned, must not change.

nwiCreator works with two names. It asks NWCObject_nwiGetNWType for the type name of the native object, prefixes it with "PelvoTor.clr." and passes that to FactoryDict.Factory. If that gives null, it tries again with a name built the same way from ptr_name, which describes the pointer's declared type. If that gives null too, the method returns null. So a non-null result can come about in two different ways, and the two do not mean the same thing.

The trouble is that the result does not say which way it came about. The reported name lives only in the local class_name, which is overwritten with its prefixed form on the next line and disappears when the method returns. The one thing on the wrapper that looks like an answer is nwType, but in this class it returns the literal "LcAnSelectionRotate". It describes the managed wrapper and not the native object, so comparing it with anything cannot reveal that the first lookup missed.

Take a concrete case. Suppose ptr_name is "NWLcAnSelectionRotate" and native code reports "LcAnSelectionRotateSnap", a name I make up for a native subtype with no registered factory. The first lookup uses "PelvoTor.clr.LcAnSelectionRotateSnap" and gives null, and the second uses "PelvoTor.clr.LcAnSelectionRotate" and presumably succeeds. Today the caller receives a wrapper whose nwType is "LcAnSelectionRotate" and nothing else to go on. With the new members, ReportedNativeType is "LcAnSelectionRotateSnap" and IsDeclaredTypeFallback is true.

If native code reports "LcAnSelectionRotate" for the same ptr_name, the first lookup should succeed straight away. The wrapper is then the same as today, ReportedNativeType is "LcAnSelectionRotate" and IsDeclaredTypeFallback is false. When the two names are equal, the second lookup repeats the first, so I expect it to miss as well and the method to return null. A true flag therefore means in practice that the reported name differs from the declared one.

I record both facts while creating the wrapper instead of working them out on demand. A property could call NWCObject_nwiGetNWType again, but that call also takes ptr_name + 2, which the wrapper does not keep, and it needs a live native object. Asking later would tie a harmless question to the lifetime of native memory. A string and a Boolean held in managed fields can be read at any time, including after the wrapper has been disposed.

I also considered changing nwType to return the reported name. It is an override, and other code may well compare its result with known wrapper names, so a new value there could alter behaviour far from this class. Refusing the fallback is no better, because callers that get a usable wrapper today would suddenly get null. Throwing has the same flaw. Two read-only properties leave every present result alone and let those who care look.

One Boolean would be enough to signal the fallback, but the name is what makes the signal useful: it tells a maintainer which factory is absent. The name alone is not enough either, since a caller would have to know how the lookup treats it to conclude that it missed. I expose the name without the "PelvoTor.clr." prefix, because that prefix belongs to the managed lookup and native code never reported it. The string given to the factory is still the prefix followed by the reported name, exactly as before.

Not every wrapper comes through nwiCreator. The constructor is public and takes only an init value, so an object made directly has no reported name, and the same is probably true of one built by the creator of some other wrapper class. For those the name stays null and the flag stays false. False on its own must therefore not be read as proof of an exact match, and the comments on the members have to say so: null means that nothing was recorded. An empty string is different, since it would be the text read from native code.

The fields are set after the cast to LcAnSelectionRotate, so a factory that returns some other kind of wrapper still causes the InvalidCastException that the comment there describes. The flag is raised only once the second lookup has produced something, after the null check, so the null return is untouched. Setting the fields on the cast reference also covers a more derived wrapper that the reported name leads to, because it inherits them. The opening comment says the class offers only pointer access and disposal beyond creation, which stops being true, so it needs mending too.

A test should pin down four things: a matching reported name gives that name and false, an unmatched one with a usable declared type gives the reported name and true, two misses still give null, and a directly constructed wrapper gives null and false. Reading both members after disposal is worth a check as well. One point remains to be confirmed on the native side: ptr_name + 2 is handed to NWCObject_nwiGetNWType, probably as a default for objects whose type it cannot determine. If so, the reported name in that case is simply the declared one, and the flag rightly stays false when the lookup succeeds.

@@ -2,12 +2,18 @@
  * Wraps a native selection rotation object directly on NWBase and builds wrappers for native
  * pointers. nwiCreator asks native code for the object's type name, adds the managed namespace
  * prefix and looks that name up in FactoryDict. If no factory matches, it falls back to a name
- * derived from the pointer's declared type. Beyond creation, the class offers only typed pointer
- * access and disposal.
+ * derived from the pointer's declared type. The wrapper remembers the name native code reported
+ * and whether that fallback was taken. Beyond creation and these two facts, the class offers only
+ * typed pointer access and disposal.
  */
 namespace PelvoTor.clr {
     using System;
     public class LcAnSelectionRotate : NWBase {
+        // Both are set by nwiCreator only. They hold managed data, so reading them never touches
+        // the native object.
+        private String m_reported_type;
+        private Boolean m_declared_fallback;
+
         public LcAnSelectionRotate(ValueType init) : base(init) {
         }
         public static new NWBase nwiFactory(ValueType init) {
@@ -15,6 +21,9 @@
         }
         /// <summary>
         /// Returns null for a null pointer, or when neither factory name yields a wrapper.
+        /// The wrapper returned carries the type name reported by native code in
+        /// <see cref="ReportedNativeType"/>, and <see cref="IsDeclaredTypeFallback"/> tells
+        /// whether the declared type had to be used instead of it.
         /// </summary>
         public static unsafe LcAnSelectionRotate nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
             NWBase return_val;
@@ -27,8 +36,9 @@
             }
             // new string(sbyte*) reads a zero-terminated byte string, here starting two bytes into
             // ptr_name.
-            String class_name = new string(NativeMethodDefs.NWCObject_nwiGetNWType((void *)value, ptr_name + 2));
-            class_name = "PelvoTor.clr." + class_name;
+            String reported_type = new string(NativeMethodDefs.NWCObject_nwiGetNWType((void *)value, ptr_name + 2));
+            Boolean declared_fallback = false;
+            String class_name = "PelvoTor.clr." + reported_type;
             String default_class_id = "PelvoTor.clr." + new string(ptr_name + 2);
                 // strip the 'NW' (which is 2 chars long) and pre-pend PelvoTor.
             NWInit init = new NWInit((void *)value, ptr_type, manager);
@@ -38,10 +48,15 @@
             if (return_val == null) {
                 return_val = FactoryDict.Factory(default_class_id, init);
                 if (return_val == null) return null;
+                // There is a wrapper, but not one for the type that native code reported.
+                declared_fallback = true;
             }
             // The cast throws InvalidCastException if the factory returned a wrapper that is not
             // an LcAnSelectionRotate.
-            return (LcAnSelectionRotate)return_val;
+            LcAnSelectionRotate rotate = (LcAnSelectionRotate)return_val;
+            rotate.m_reported_type = reported_type;
+            rotate.m_declared_fallback = declared_fallback;
+            return rotate;
         }
         public override Boolean Equals(object obj) {
             return false;
@@ -54,6 +69,26 @@
         }
         public override string nwType() {
             return "LcAnSelectionRotate";
+        }
+        /// <summary>
+        /// The type name native code reported when nwiCreator built this wrapper, without the
+        /// managed namespace prefix. Null when the wrapper was not built by nwiCreator. Unlike
+        /// nwType, this describes the native object and not the managed wrapper.
+        /// </summary>
+        public String ReportedNativeType {
+            get {
+                return m_reported_type;
+            }
+        }
+        /// <summary>
+        /// True when no factory matched <see cref="ReportedNativeType"/> and nwiCreator used the
+        /// pointer's declared type instead. False says nothing about the match when
+        /// <see cref="ReportedNativeType"/> is null.
+        /// </summary>
+        public Boolean IsDeclaredTypeFallback {
+            get {
+                return m_declared_fallback;
+            }
         }
         protected unsafe global::LcAnSelectionRotate* nwiXPtr() {
             return (global::LcAnSelectionRotate*)(m_nwi_ptr);
